On time cards, a custom field named caption^PropertyName always prints dates one fixed way, and other values cannot be formatted either. Let the name optionally end in a colon and a .NET format string, applied in the current culture. Names without one must print as today.

A custom field name of the form caption^PropertyName makes the card read an employee property, but the person configuring it has no say in how the value looks. A DateTime always goes through ToInvariantDateString, and any other type keeps whatever value the property returns. The pattern also allows only word characters after the caret, so a name that tries to carry a format does not match at all, and the whole name stays as the caption.

The name already holds the caption and the property, so it is the natural place for a format too; a new setting would separate two things that belong to the same field. I add an optional colon and format as a third group. IFormattable is the right test for applying it, because it covers dates, durations and numbers alike, while a null or a plain string is left untouched. I use the current culture because a format chosen for a printed card should give local month names and separators.

Take "Ingreso^HireDate:dd/MM/yyyy", supposing HireDate is a DateTime property holding 5 March 2024. Today the colon and slashes defeat the match and the caption is that whole text. Afterwards the caption is "Ingreso" and the value is 05/03/2024 in a culture whose date separator is a slash. "Ingreso^HireDate" leaves the third group empty, so it still gets the invariant date string. The last caret still separates caption from property whenever the name matched before, so those names split the same way.

A mistyped format can make ToString throw, so I run it through Tryer.Try with the default text as the second argument, just as the property read passes the stored value; I expect that argument to be the fallback, which is worth confirming. If the property does not exist, the full name remains the caption, format included. The one existing name that changes is one that already has a colon and text after a real property name. Tests should pin a formatted date, the same field without a format, an unknown property with a format, and an invalid format.

@@ -372,9 +372,11 @@
                     // DbEmployee property. When the property exists, the trimmed text before ^
                     // becomes the caption and the value is read through reflection inside
                     // Tryer.Try, with the stored custom field value as the second argument.
-                    // DateTime results use the invariant date string. If there is no match or no
-                    // such property, the full name, including any ^, stays as the caption.
-                    Match m = Regex.Match(s, @"^([^\[\]]+)\^([\w_]*)$");
+                    // DateTime results use the invariant date string. An optional :format after the
+                    // property name, as in caption^PropertyName:dd/MM/yyyy, formats the value with
+                    // the current culture instead. If there is no match or no such property, the
+                    // full name, including any ^, stays as the caption.
+                    Match m = Regex.Match(s, @"^([^\[\]]+)\^([\w_]*)(?::(.+))?$");
                     if (m.Success)
                     {
                         string propName = m.Groups[2].Value;
@@ -383,9 +385,18 @@
                         {
                             s = m.Groups[1].Value.Trim();
                             v = Tryer.Try(() => pi.GetValue(CurrentReport.Employee), v);
+                            object rawValue = v;
                             if (v is DateTime dt)
                             {
                                 v = dt.ToInvariantDateString();
+                            }
+
+                            // The default text is the second argument, in case the value rejects
+                            // the format.
+                            string format = m.Groups[3].Value;
+                            if (format.Length > 0 && rawValue is IFormattable formattable)
+                            {
+                                v = Tryer.Try(() => (object)formattable.ToString(format, CultureInfo.CurrentCulture), v);
                             }
                         }
                     }
